The screen stack tells nobody when the screen on top changes. Whoever has to show, hide or pause screens must compare the top before and after every push, pop, bulk pop and removal, and forgetting one leaves the wrong screen active. Let interested code subscribe to TopScreenChanged on the stack and receive the screen that was on top and the one that is now, with null for an empty stack. A bulk pop should count as one change, unchanged tops should stay silent, and every subscriber should hear changes in order. Existing results must stay as they are.

Today every operation here that changes the list does so and returns, and that is all. Push adds the screen to the end, TryPopScreenStack takes the last one off, PopTo and PopCount loop over pops, and Remove drops a screen from wherever it sits. The pops at least hand back what they removed, but Push and Remove return nothing, and none of them says which screen is on top afterwards. Since the end of the list is the top, that is probably the fact the rest of the program cares about most.

A caller who needs it has to read the top before the call, read it again after, and compare the two. That works, but it has to be repeated wherever the stack is touched, and Remove is an easy place to forget because it usually looks like housekeeping. The stack sees every change, so it is the right place to do the comparison once.

I want an event, TopScreenChanged, carrying the previous top and the current top. Action with two ScreenRequest arguments is enough, and System is already imported. Null stands for an empty stack on either side, which matches the convention stated at the head of the file that peek and pop return null when nothing is there. I considered reporting pushes and pops separately, but then a subscriber would have to work out the resulting top itself, which is the very work I want to take away.

The tempting shortcut is to raise the event inside TryPopScreenStack, since both bulk pops go through it. That gives the wrong answer for them. Take a stack of A, B, C and a call to PopTo("A"). Under the present lines it returns C and B, leaves A, and tells nobody. With the event raised in the single pop, subscribers would hear C to B and then B to A, so B would be brought to the front only to be dismissed at once. What I want is one report, C to A, with the same returned list.

Raising it inside the loop has a second danger: a handler that pushes a screen in the middle of PopTo would feed the very loop that is running. So the removal itself moves into a private helper, RemoveTopScreen, that takes the top off silently. The public pop and both loops use it, and each public method reports once when its work is finished. By the time any handler runs, the list a bulk pop is going to return is already complete, so nothing a handler does to the stack can alter it.

The report compares the top from before the call with the top after it, by reference. I prefer that to comparing names, because PopTo's own match on Name says nothing about names being unique, and two different screens sharing a name are still two screens. The consequence is that pushing the very instance that is already on top stays silent even though the stack grows. That is correct for an event about the top, and I state in its comment that only a different top is reported.

Remove benefits most from comparing rather than assuming. It drops the first occurrence only, and that may be anywhere. With X, Y, X on the stack, Remove(X) takes the bottom one and the top is still the same X, so there is nothing to report. With A, B, removing A is silent and removing B reports B to A. Removing a screen that is absent leaves the top alone and is silent too, without any special case.

PopCount follows the same pattern. With A, B on the stack, PopCount(5) returns B and A today and empties the stack; it will return the same list and report B to null once. PopCount(0) never enters its loop, so the top before and after are the same and nothing is raised. I keep the existing null check in that loop exactly as it is, because a null entry ends the loop there today, and the silent helper returns null in the same situations as the pop it replaces.

Order of delivery needs some care. Suppose two handlers are subscribed and the first reacts to the change from A to B by pushing C. If the event were simply raised again from inside that push, the second handler would hear B to C first and A to B afterwards, and would end up believing B is on top. For something that switches screens on and off, that is exactly the failure the event is supposed to prevent. So changes go into a queue, and only the outermost call empties it: both handlers hear A to B, then both hear B to C.

The price is that a stack call made from inside a handler returns before its own change has been reported, and that a handler later in line may find the stack already further along than its arguments say. The arguments describe the change, not necessarily the present state, and the comment on the event has to say so. A handler that always pushes a new screen in response would never let the queue run dry, but raised directly that would be endless recursion, so it is a mistake in the handler either way.

An exception from a handler passes through to whoever called the stack, after the screens have already moved. I do not want to swallow it, since hiding a failure in screen switching would be worse. What must not happen is that the reporting flag stays set, which would silence the stack for good, or that leftover changes come out during some unrelated later call. A finally block clears the queue and resets the flag, so the next operation starts clean.

For existing callers nothing changes as long as nobody subscribes: signatures, returned screens, the order in the lists and the handling of an empty stack all stay. Without a subscriber the queue is still filled and emptied, which is negligible next to anything a screen does. I assume the stack is used from one thread, which is probably so for interface code, and the plain list was never safe across threads anyway. Callers that compare the top by hand today can probably move to the event, but that can happen separately.

Tests should pin down the pairs received, not merely that something fired. The useful cases are a push onto an empty stack giving null and the screen, a pop of the last screen giving the screen and null, a pop on an empty stack giving nothing, PopTo over several screens giving a single pair, and PopTo with the target already on top giving none. Remove deserves one case at the top and one below it. Finally, two subscribers with the first pushing from its handler should both record the same sequence, and after a handler throws, the next push should report only its own change.

@@ -1,7 +1,7 @@
 /*
  * Keeps screens in the order they were pushed, with the end of the list as the top. Peek and pop
  * return null rather than throwing on an empty stack, and the bulk pops return the removed screens
- * top first.
+ * top first. Any call that leaves a different screen on top raises TopScreenChanged once.
  */
 namespace BravoNor
 {
@@ -13,10 +13,22 @@
     public class ScreenStack
     {
         private readonly List<ScreenRequest> Screens = new List<ScreenRequest>();
+        private readonly Queue<KeyValuePair<ScreenRequest, ScreenRequest>> PendingChanges = new Queue<KeyValuePair<ScreenRequest, ScreenRequest>>();
+        private bool IsReporting;
+
+        /// <summary>
+        /// Raised with the previous and the new top screen, null standing for an empty stack. Only a
+        /// different top is reported, and a bulk pop counts as one change. Handlers may change the
+        /// stack: such changes are reported in order, after every handler has heard the current one,
+        /// so the stack can already be ahead of the arguments.
+        /// </summary>
+        public event Action<ScreenRequest, ScreenRequest> TopScreenChanged;
 
         public void Push(ScreenRequest screen)
         {
+            var previousTop = TryPeekScreenStack();
             this.Screens.Add(screen);
+            ReportTopChange(previousTop);
         }
 
         public ScreenRequest GetPreviousScreen()
@@ -41,15 +53,9 @@
 
         public ScreenRequest TryPopScreenStack()
         {
-            ScreenRequest screen;
-            if (this.Screens.Count > 0)
-            {
-                screen = this.Screens[this.Screens.Count - 1];
-                this.Screens.RemoveAt(this.Screens.Count - 1);
-                return screen;
-            }
-
-            return null;
+            var screen = RemoveTopScreen();
+            ReportTopChange(screen);
+            return screen;
         }
 
         /// <summary>
@@ -77,6 +83,7 @@
         public List<ScreenRequest> PopTo(string screenName)
         {
             var toReturn = new List<ScreenRequest>();
+            var previousTop = TryPeekScreenStack();
             while (this.Screens.Count > 0) {
                 var currentScreen = TryPeekScreenStack();
                 if (currentScreen == null || currentScreen.Name == screenName)
@@ -84,9 +91,10 @@
                     break;
                 }
 
-                TryPopScreenStack();
+                RemoveTopScreen();
                 toReturn.Add(currentScreen);
             }
+            ReportTopChange(previousTop);
             return toReturn;
         }
 
@@ -96,9 +104,10 @@
         /// </summary>
         public List<ScreenRequest> PopCount(int numToPop) {
             var toReturn = new List<ScreenRequest>();
+            var previousTop = TryPeekScreenStack();
             while (this.Screens.Count > 0 && toReturn.Count < numToPop)
             {
-                ScreenRequest currentScreen = TryPopScreenStack();
+                ScreenRequest currentScreen = RemoveTopScreen();
                 if (currentScreen == null)
                 {
                     break;
@@ -106,13 +115,17 @@
 
                 toReturn.Add(currentScreen);
             }
+            ReportTopChange(previousTop);
             return toReturn;
         }
 
         public void Remove(ScreenRequest screen)
         {
             // Removes only the first occurrence, and does nothing if the screen is absent.
+            // Removing a screen from below the top is not reported.
+            var previousTop = TryPeekScreenStack();
             this.Screens.Remove(screen);
+            ReportTopChange(previousTop);
         }
 
         public int Count
@@ -122,5 +135,52 @@
                 return Screens.Count;
             }
         }
+
+        private ScreenRequest RemoveTopScreen()
+        {
+            // Does not report the change, so that a bulk pop can report once when it is done.
+            var screen = TryPeekScreenStack();
+            if (this.Screens.Count > 0)
+            {
+                this.Screens.RemoveAt(this.Screens.Count - 1);
+            }
+            return screen;
+        }
+
+        private void ReportTopChange(ScreenRequest previousTop)
+        {
+            var currentTop = TryPeekScreenStack();
+            if (object.ReferenceEquals(previousTop, currentTop))
+            {
+                return;
+            }
+
+            this.PendingChanges.Enqueue(new KeyValuePair<ScreenRequest, ScreenRequest>(previousTop, currentTop));
+            if (this.IsReporting)
+            {
+                // Called from a handler; the outer call reports this change in its turn.
+                return;
+            }
+
+            this.IsReporting = true;
+            try
+            {
+                while (this.PendingChanges.Count > 0)
+                {
+                    var change = this.PendingChanges.Dequeue();
+                    var handler = this.TopScreenChanged;
+                    if (handler != null)
+                    {
+                        handler(change.Key, change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                // If a handler throws, a later call must not report what was left over.
+                this.PendingChanges.Clear();
+                this.IsReporting = false;
+            }
+        }
     }
 }
